The category drop-down can open with the wrong highlights, or not open at all. If the same entries are shown twice with different selected positions, the earlier one stays marked beside the new one, and a hover highlight left from last time can reappear too. When the current category is not in the list, the position is -1 and ShowToolStrip throws. Each opening should mark only the requested entry and start with no hover. -1 should open it with nothing marked, or leave it closed when there are no entries. Other invalid positions should still throw.

ShowToolStrip turns the selection style on for one entry and never turns it off for any other. The entries live in toolStripItems and the method only copies them into Items, so the same objects come back on every call with whatever flags they already carry. Nothing in the method treats an opening as a fresh start, and that is the root of the highlight trouble.

Take three entries that are shown first with index 0 and then with index 2, without being rebuilt in between. Under the present lines the first call sets UseSelectStyle on entry 0 and the second sets it on entry 2, so the second opening has both 0 and 2 marked. The user sees two current categories and cannot tell which is real. After the change the second call gives false, false, true.

The hover flag has the same weakness. It is cleared when the mouse moves off an entry or leaves the drop-down, but ShowToolStrip does not touch it. If the drop-down is hidden while the pointer rests on an entry, the flag survives unless the platform still delivers a leave event. I don't want the next opening to depend on that, particularly since the flag sits on an object that outlives the visible window.

The second problem is the index itself. The present code goes straight to toolStripItems[selectedItemIndex], and the comment there admits that a bad index throws before anything is shown. Both navigation controls pass the result of IndexOf for the current category, and IndexOf gives -1 when the value is missing. So a current category that has dropped out of the list turns a click on the category button into an ArgumentOutOfRangeException, at exactly the moment when the user needs the list to pick another one.

I treat -1 as a request for no selection, because that is what IndexOf means by it. I don't widen this to every index outside the list. An index of 5 with three entries is a mistake in the caller, and hiding it would make that mistake harder to find. So any index other than -1 still goes through the list indexer and throws as it does today. I do the lookup before any flag is written, so a failed call leaves the highlights as they were.

Accepting -1 raises the case of an empty list. Today -1 throws there as it does everywhere else. With the lookup skipped, the method would go on to call Show with no entries in Items. The framework probably declines to open such a drop-down, but I would rather state it than lean on it, so the method returns early when the list is empty. Index 0 on an empty list still throws, because the lookup comes first.

For the selection I write the flag on every entry inside the loop that already refills Items, comparing each entry with the one that was looked up. An alternative is to remember the previously selected index and clear only that one. That adds a field that has to be kept in step whenever the list is cleared or refilled, and a stale value there would bring back a fault of the same sort. Setting all flags costs one pass over a short list that the method walks anyway, and a null lookup naturally leaves every entry unmarked.

Another route is to ask callers to rebuild the entries before each showing, so that flags start clean. The controls do call ClearItems and AddItem, though whether they do so before every opening still has to be checked. Even if they do, the drop-down should not rely on it: its own method takes the selected index, so it should make that index the whole truth about selection. It would do nothing for the -1 case either.

Clearing hover needs a loop that OnMouseLeave already contains, and OnMouseMove holds a third variation on the same flag. I don't want yet another copy, so I put the rule in one private method that takes an optional point. An entry is hovered if there is a point and its Bounds contain it. OnMouseMove passes mea.Location, OnMouseLeave passes null, and ShowToolStrip passes null and ignores the result because the window is about to be shown.

The mouse behaviour must not shift with this. Suppose three cells of 90x20 are stacked from the top and the pointer moves from (10, 5) to (10, 25). The present lines clear entry 0, set entry 1 and refresh once. The shared method compares the wanted state with the current one for each entry, finds the same two differences and returns true, so there is again one refresh. A further move to (12, 26) finds no difference and causes none, just as now.

The comments need care as well. The opening description says that one index is marked as selected, which stops being accurate once -1 is allowed, and the remark about the indexer has to say that it covers every index except -1. I also give ShowToolStrip a short summary, since the meaning of -1 is now part of what callers can rely on. The signature stays the same, so the existing calls compile unchanged.

Tests should show the same three entries with 0 and then 2 and check that only the last is selected, then show them with -1 and check that none is. They should set a hover flag before an opening and find it cleared afterwards. An index of 3 on those three entries must still throw and leave the earlier selection in place, and -1 on an empty drop-down must neither throw nor open it. The move from one cell to the next is worth pinning too, since that logic now sits in a shared place.

@@ -3,8 +3,9 @@
  * with the index of the entry that was left-clicked. AddItem builds each MsListViewToolStripItem
  * with fixed style colors, then stretches every entry to the largest width and height so the
  * column is uniform. Entries live in a private list and are copied into the ToolStrip Items
- * collection only when ShowToolStrip runs. ShowToolStrip also marks one index as selected and
- * opens the drop-down at PositionRelatedParent relative to ParentControl. Mouse moves toggle
+ * collection only when ShowToolStrip runs. ShowToolStrip also drops earlier highlights, marks at
+ * most one index as selected and opens the drop-down at PositionRelatedParent relative to
+ * ParentControl. Mouse moves toggle
  * per-entry hover flags, and OnPaint draws the frame and then asks each entry to draw itself.
  */
 using System;
@@ -20,6 +21,11 @@
     [ToolboxItem(false)]
     internal class MsListViewToolStrip : ToolStripDropDown
     {
+        /// <summary>
+        /// The index that stands for "no entry is selected"; it equals the IndexOf result for a
+        /// missing value.
+        /// </summary>
+        private const int noSelectionIndex = -1;
         private Color edgeColor;
         private float edgeSize;
         private int innerTextMargin;
@@ -114,15 +120,29 @@
             this.Size = new Size(0, 0);
         }
 
+        /// <summary>
+        /// Opens the drop-down with only the entry at selectedItemIndex marked as selected. An
+        /// index of -1 marks no entry.
+        /// </summary>
         public void ShowToolStrip(int selectedItemIndex)
         {
-            // The index must be a valid position in the entry list; otherwise the list indexer
-            // throws before anything is shown.
-            toolStripItems[selectedItemIndex].UseSelectStyle = true;
+            MsListViewToolStripItem selectedEntry = null;
+            if (selectedItemIndex != noSelectionIndex)
+            {
+                // Any index other than -1 must be a valid position in the entry list; otherwise
+                // the list indexer throws before any highlight changes or anything is shown.
+                selectedEntry = toolStripItems[selectedItemIndex];
+            }
+            // Without entries there is nothing to pick, so the drop-down stays closed.
+            if (toolStripItems.Count == 0)
+            { return; }
+            // Entries are reused between calls, so hover left from the last opening is dropped.
+            UpdateHover(null);
             // Clearing first keeps repeated calls from adding the same entries twice.
             this.Items.Clear();
             foreach (MsListViewToolStripItem item in toolStripItems)
             {
+                item.UseSelectStyle = item == selectedEntry;
                 this.Items.Add(item);
             }
             this.Show(parentControl, positionRelatedParent);
@@ -134,6 +154,25 @@
             { SelectedItem(this, new ListViewToolStripEventArgs(itemIndex)); }
         }
 
+        /// <summary>
+        /// Gives the hover style to the entry under pointer and takes it from all others; null
+        /// means that the pointer is over no entry. Returns true if any hover flag changed.
+        /// </summary>
+        private bool UpdateHover(Point? pointer)
+        {
+            bool changed = false;
+            foreach (MsListViewToolStripItem item in toolStripItems)
+            {
+                bool hover = pointer.HasValue && item.Bounds.Contains(pointer.Value);
+                if (item.UseHoverStyle != hover)
+                {
+                    item.UseHoverStyle = hover;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -147,25 +186,9 @@
         protected override void OnMouseMove(MouseEventArgs mea)
         {
             base.OnMouseMove(mea);
-            bool refreshFlag = false;
-
-            foreach (MsListViewToolStripItem item in toolStripItems)
-            {
-                // Hover flags change only when the pointer crosses an entry edge, and the
-                // drop-down repaints once, and only if some flag changed, rather than on every
-                // move.
-                if (item.Bounds.Contains(mea.Location) && !item.UseHoverStyle)
-                {
-                    refreshFlag = true;
-                    item.UseHoverStyle = true;
-                }
-                else if (!item.Bounds.Contains(mea.Location) && item.UseHoverStyle)
-                {
-                    refreshFlag = true;
-                    item.UseHoverStyle = false;
-                }
-            }
-            if (refreshFlag)
+            // Hover flags change only when the pointer crosses an entry edge, and the drop-down
+            // repaints once, and only if some flag changed, rather than on every move.
+            if (UpdateHover(mea.Location))
             { this.Refresh(); }
         }
 
@@ -173,17 +196,8 @@
         {
             base.OnMouseLeave(e);
 
-            bool refreshFlag = false;
-            foreach (MsListViewToolStripItem item in toolStripItems)
-            {
-                // Leaving the drop-down removes hover from every entry so none stays highlighted.
-                if (item.UseHoverStyle)
-                {
-                    refreshFlag = true;
-                    item.UseHoverStyle = false;
-                }
-            }
-            if (refreshFlag)
+            // Leaving the drop-down removes hover from every entry so none stays highlighted.
+            if (UpdateHover(null))
             { this.Refresh(); }
         }
 
